The GDS job listener can be started but never asked to finish. Its loop has no end condition, and when idle it sleeps until a producer signals work, so an orderly shutdown of firmware job handling is impossible.

Please let the owner of a listener request a stop. The request being handled must always complete. The caller chooses whether requests still queued are handled first or left in the queue. An idle listener should react at once, the alive flag should drop as it does on any exit, and the same listener must be able to run again later. Without a stop request, nothing changes.

The handler runs under `while (true)`. Inside it, an inner loop dequeues while `GdsJobsQueue.GdsJobsQueuedItems.Count()` is above zero, and then the thread parks on `Globals.GdsJobRadioEvent.WaitOne()` with no timeout. Neither loop has a condition that means "we are done". An exception inside a pass is caught by the inner `catch (Exception)` and the loop carries on, which the comment above the wait says outright. In practice only something that escapes that catch, such as a thread abort, reaches the `finally` that sets `GdsJobsQueue.bGdsListenerThreadAlive` to false.

That is an awkward place to leave the program. The manager starts this method on its own thread through `ExecutorUtility.StartExecutorThread`, but whoever wants firmware handling to end has no civil way to say so. Aborting can land in the middle of a request, which for a loop that creates jobs and attaches radios is the worst moment. What I want is a request that is honoured only between items.

The smallest idea would be a plain boolean checked in the outer loop. It fails in the commonest state, the idle one: the thread sits in `WaitOne()` and would not look at the boolean until a producer happens to signal. I could set `Globals.GdsJobRadioEvent` to wake it, but that event belongs to the producers, and I would have to check its exact type and who else waits on it. Polling with a timeout would work too, at the cost of pointless wakeups. A private `ManualResetEvent` waited on alongside the radio event avoids all of that. `WaitOne()` comes from `WaitHandle`, so `WaitHandle.WaitAny` over the two handles should accept the existing event as it is.

The order in the array matters slightly. `WaitAny` reports the lowest signalled index and consumes only that one if it is auto-reset. With the stop event first, a radio signal that arrives together with a stop is not spent by a run that is about to end. When only the radio event is signalled, the wait returns exactly as it does today. I keep building the array at each wait, so the static event is still read freshly every time.

The next question is what happens to requests already in the queue. Both answers are reasonable: an application that is closing probably wants out quickly, while one that is only pausing firmware work may want pending removals carried out. So `StopGdsJobHandling` takes a `finishQueuedRequests` argument rather than picking a policy silently. One helper, `IsStopDue`, holds the rule: no stop requested means false; a stop that does not wait for the queue means true; otherwise it is true only when the count is zero. Both the outer and the inner loop ask it, so they cannot disagree.

Take three queued items, A, B and C, with the thread working on A. Under the present lines all three are dequeued in turn and the thread then blocks indefinitely with the alive flag still true. With the new lines, `StopGdsJobHandling(false)` during A lets A finish. `IsStopDue` is then true, the inner loop ends with a count of 2, `WaitAny` returns immediately because the stop event is set, and the outer loop ends. B and C stay queued. With `StopGdsJobHandling(true)` the helper stays false while the count is 2 and 1, B and C are handled, and the run ends at 0.

The idle case is the other one worth tracing. The queue is empty and the thread is waiting. Today only the radio event can wake it, and after finding nothing it goes back to waiting. With the change, either form of the stop call wakes it through the second handle, `IsStopDue` is true because the count is 0, and the `finally` runs.

Restarting needs care because the stop event is manual-reset. If it stayed set, another run of the same listener would end on its first check. Resetting it on entry would be simple, but would lose a stop made between starting the thread and the method actually beginning. I therefore reset it in the `finally`, so each stop ends one run, and a stop made early ends the run that follows. The reset comes before the alive flag goes false: if anyone restarts the listener on seeing that flag, the old stop must already be gone. Two simultaneous runs on one listener would share the event, but a single handling thread is probably the only intended use.

Exceptions fit in without extra handling. If an item throws while a stop is pending, the inner catch swallows it as before and the outer condition is evaluated next: an immediate stop ends there, and a finishing stop goes on with the remaining items. The failed item is still not retried. The existing comment says the loop goes straight back to draining after an exception, which is no longer true in every case, so I correct it. A producer that keeps adding work can prolong a finishing stop; a second call with false overrides the first, which is why the field is volatile and simply overwritten.

Compatibility is easy to preserve. `GdsJobAddRemoveRadioHandler` remains a parameterless void method, so it still fits the `ThreadStart` delegate the manager builds. The constructor is unchanged, so the container registration resolves as it does now. With no stop requested, `IsStopDue` returns before touching the queue, and the loops behave as before.

Tests should pin down the idle stop with an empty queue, both values of the argument with several items queued, and the alive flag being false afterwards. I would also cover a stop issued before the handler starts, and a second run on the same listener that handles the items left behind. That last one matters most, since it proves both the reset and that an immediate stop does not drop requests.

@@ -2,7 +2,9 @@
  * Runs the consumer loop for GDS job requests that other code places on the static GdsJobsQueue.
  * Each start request creates a firmware job through GdsJobListManager and attaches the radio to
  * it, and every other request type removes the radio. The loop drains the queue, then blocks on
- * Globals.GdsJobRadioEvent until a producer signals more work.
+ * Globals.GdsJobRadioEvent until a producer signals more work or a stop is requested.
+ * StopGdsJobHandling ends the loop between two requests, either at the next opportunity or once
+ * the queue is empty.
  * GdsJobsQueue.bGdsListenerThreadAlive is true while the loop runs and is cleared in the finally
  * block when it exits.
  */
@@ -11,6 +13,7 @@
 using Pritatro.Common.CustomException;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Pritatro.Common.ProxyCore.FWDL
 {
@@ -18,9 +21,43 @@
     {
         readonly GdsJobListManager _gdsJobListManager;
 
+        // Stays set from a stop request until the run that it ends has left the loop.
+        readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        // Only meaningful while _stopRequested is set. Written by the thread that requests the
+        // stop and read by the listener thread.
+        volatile bool _finishQueuedBeforeStop;
+
         public ASTRO_FWDL_Listener(GdsJobListManager gdsJobListManager)
         {
             _gdsJobListManager = gdsJobListManager;
+        }
+
+        /// <summary>
+        /// Asks the running handler loop to end and returns without waiting for it. The request
+        /// being handled is always completed. GdsJobsQueue.bGdsListenerThreadAlive turns false
+        /// when the loop has ended.
+        /// Each stop ends one run. If the loop has not started yet, the next run is the one that
+        /// ends. A repeated call replaces the choice made by the earlier one.
+        /// </summary>
+        /// <param name="finishQueuedRequests">
+        /// true to handle everything in the queue before ending, false to leave the remaining
+        /// requests queued for a later run.
+        /// </param>
+        public void StopGdsJobHandling(bool finishQueuedRequests)
+        {
+            // Set the choice first, so the listener never sees the stop with an outdated choice.
+            _finishQueuedBeforeStop = finishQueuedRequests;
+            _stopRequested.Set();
+        }
+
+        private bool IsStopDue()
+        {
+            if (!_stopRequested.WaitOne(0))
+            {
+                return false;
+            }
+            return !_finishQueuedBeforeStop || GdsJobsQueue.GdsJobsQueuedItems.Count() == 0;
         }
 
         public void GdsJobAddRemoveRadioHandler()
@@ -28,13 +65,13 @@
             GdsJobsQueue.bGdsListenerThreadAlive = true;
             try
             {
-                while (true)
+                while (!IsStopDue())
                 {
                     try
                     {
                         int iJobID = 0;
                         
-                        while (GdsJobsQueue.GdsJobsQueuedItems.Count() > 0)
+                        while (!IsStopDue() && GdsJobsQueue.GdsJobsQueuedItems.Count() > 0)
                         {
                             GdsJobsQueueItem item = GdsJobsQueue.DequeueGdsJob();
 
@@ -79,9 +116,11 @@
                             }
                         }  
                         // After a pass ends in an exception, this wait is skipped and the loop
-                        // goes straight back to draining. An item dequeued before the exception is
-                        // not retried.
-                        Globals.GdsJobRadioEvent.WaitOne();
+                        // goes straight back to draining, unless a stop is due. An item dequeued
+                        // before the exception is not retried.
+                        // The stop event comes first, so that a radio signal arriving together
+                        // with a stop is not used up by a run that is about to end.
+                        WaitHandle.WaitAny(new WaitHandle[] { _stopRequested, Globals.GdsJobRadioEvent });
                     }
                     catch (Exception)
                     {
@@ -94,6 +133,9 @@
             }
             finally
             {
+                // Clear the stop before reporting the thread as gone, so that a run started in
+                // response to the flag is not ended by the old request.
+                _stopRequested.Reset();
                 GdsJobsQueue.bGdsListenerThreadAlive = false;
             }
         }
